An application handler that derives from the cancel handler has no way to act on a successful cancellation, such as telling connected clients or releasing its own resources, because the result goes straight back to the caller. Let a derived handler run its own asynchronous follow-up once the queue has cancelled the unit, with the identity that is returned. A failing follow-up must be logged and must not turn the successful cancel into an error. Handlers without a follow-up, and not-found or failed cancels, must behave as they do today.

Today Handle calls _taskQueue.Cancel(query.Guid), builds a WorkUnitIdentityDto from the returned unit and returns Result.Success in the same statement. Between the moment the queue has cancelled the unit and the moment the caller gets its result, nothing else can run. CancelWorkUnitHandler in the application project derives from this class, so there is a natural home for application-specific work, but the base class gives it no opening. Handle is not virtual either, so a derived class could only hide or reimplement it, and it would then have to wrap the result handling itself.

I want a protected virtual method, OnWorkUnitCancelled, that receives the identity and the cancellation token and returns a Task. Its default body returns Task.CompletedTask, so a derived handler that does not override it gets the same result as before. Making Handle virtual would be a smaller change, but then each override would have to inspect the returned Result to find out whether the cancel succeeded, and it could also replace the result by accident. An abstract method would break the existing derived handler, which has no such override. A narrow method with an empty default avoids both problems.

The important decision is where the call goes. If I put it inside the existing try block, an exception from the follow-up would reach the catch clauses that are meant for the queue. A KeyNotFoundException from a dictionary lookup in the follow-up would be treated as an unknown work unit, and any other exception would become WorkUnitError.CancellingError. Both answers would be wrong, because the queue has already cancelled the unit by then. So the existing try block now only assigns identity, and the follow-up runs after it in a try block of its own. The compiler accepts the later use of identity because each existing catch clause returns.

Take a unit labelled "Export" that the queue cancels without trouble. Under the present lines the caller gets a success whose identity carries the label "Export". Under the new lines, with no override, the caller gets the same success. Now suppose an override throws a TimeoutException with the message "hub down". The caller still gets the success for "Export", and the exception is logged as an error together with the Guid. Had the call been placed in the first try block, the caller would have received a CancellingError containing "hub down" for a unit that is in fact cancelled.

The token needs the same care. It can be signalled after the queue has done its work, and an override that honours it will then throw an OperationCanceledException. I let the second catch clause take that exception as well, because the unit is cancelled regardless and the caller should learn so. The check at the top of Handle for a token that is already signalled stays in front of the queue call, so in that case neither the queue nor the follow-up runs.

Handle awaits the follow-up, so a slow override delays the response. I accept this, because starting it without awaiting would lose its exceptions and let it outlive the request. The documentation on the method says that the result waits for it. Two existing comments also need narrowing: the file header and the note in the general catch clause both speak of any other exception becoming a failure, which now holds only for the cancel step.

A test should use a small derived handler with a fake queue. It should pin down that the follow-up runs once with the identity that is returned, that it does not run when the queue throws a KeyNotFoundException or another exception, and that the result is still a success when the follow-up throws. The last case is worth repeating with a KeyNotFoundException, since that is the type that would be misreported if someone later merged the two try blocks.

@@ -1,7 +1,9 @@
 /*
  * Cancels a work unit by asking the queue to cancel the given Guid, then copies the returned
  * unit's fields into an identity result. A key that is not found becomes a not-found result. Any
- * other exception becomes a failure that carries the exception message.
+ * other exception raised while cancelling becomes a failure that carries the exception message.
+ * After a successful cancel, a derived handler can run its own follow-up by overriding
+ * OnWorkUnitCancelled. An exception from that follow-up is logged and the result stays a success.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -24,6 +26,19 @@
 			_logger = logger ?? throw new ArgumentNullException(nameof(logger));
 			_taskQueue = taskQueue ?? throw new ArgumentNullException(paramName: nameof(taskQueue));
 		}
+
+		/// <summary>
+		/// Called once after the queue has cancelled the work unit; does nothing by default.
+		/// The result is returned to the caller only when the returned task has finished.
+		/// An exception thrown here is logged and does not change the result.
+		/// </summary>
+		/// <param name="identity">The identity that is returned to the caller.</param>
+		/// <param name="cancellationToken">The token passed to <see cref="Handle"/>.</param>
+		protected virtual Task OnWorkUnitCancelled(WorkUnitIdentityDto identity, CancellationToken cancellationToken)
+		{
+			return Task.CompletedTask;
+		}
+
 		public async Task<Result<WorkUnitIdentityDto>> Handle(CancelWorkUnitCommandDto query, CancellationToken cancellationToken)
 		{
 			// A token that is already signalled skips the queue entirely. Awaiting the canceled
@@ -34,13 +49,14 @@
 				return await Task.FromCanceled<Result<WorkUnitIdentityDto>>(cancellationToken);
 			}
 
+			WorkUnitIdentityDto identity;
 			try
 			{
 				var result = _taskQueue.Cancel(query.Guid);
 				// The hub URL is always null here; only the job's own fields are copied back.
-				return await Task.FromResult(Result.Success(new WorkUnitIdentityDto(result.Guid, result.TypeGuid, result.Progression,
-																					result.Notification, null,
-																					result.SupportCancellation, result.Label, null)));
+				identity = new WorkUnitIdentityDto(result.Guid, result.TypeGuid, result.Progression,
+													result.Notification, null,
+													result.SupportCancellation, result.Label, null);
 			}
 			catch (KeyNotFoundException)
 			{
@@ -51,10 +67,23 @@
 			}
 			catch (Exception ex)
 			{
-				// Every other exception collapses into one failure whose error text includes
-				// ex.Message. The exception is not logged on this path.
+				// Every other exception from the cancel step collapses into one failure whose error
+				// text includes ex.Message. The exception is not logged on this path.
 				return await Task.FromResult(Result.Failure<WorkUnitIdentityDto>(WorkUnitError.CancellingError(query.Guid, ex.Message)));
 			}
+
+			// The unit is already cancelled here, so the follow-up has its own try block: its
+			// exceptions must not be reported as a missing unit or a failed cancel.
+			try
+			{
+				await OnWorkUnitCancelled(identity, cancellationToken);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "Follow-up after cancelling WorkUnit {Guid} failed.", query.Guid);
+			}
+
+			return await Task.FromResult(Result.Success(identity));
 		}
 	}
 }
